The adapter cannot tell whether a result code from Sectigo is one we know at all. The predicates sort a code into server error, malformed request or CSR problem, but a code that fits nowhere is simply false everywhere. A familiar code that needs no special handling looks the same as a number that is not in our list, such as -18 or -120. We want a single check that says whether a code is one of the documented ones, counting the CSR, internal and product ranges. Callers could then report unrecognised codes plainly instead of treating them as ordinary refusals.

The class gives names to Sectigo's numeric result codes and has three classifying predicates. IsServerError matches UnknownError, InternalError and the internal range from -110 down to -113. IsMalformedRequest matches four specific codes. IsCsrError matches the CSR range from -5 down to -13 and three separate CSR codes. None of them answers a simpler question that comes before all three: is this number one the class knows about at all?

That question matters because each predicate returns false for a code it does not recognise. The refusal mapping uses IsCsrError in a switch guard and then falls through to specific constants and an inline product range. The sender checks CallLimitReached, IsServerError and IsMalformedRequest in turn. Take -18, which sits between GetNotAllowed at -17 and Rejected at -20 and has no name here. Every current predicate returns false for it. So does -120, which lies just below InternalError at -119. A caller cannot tell that apart from a known code like RequestTokenNotUnique, which also fails all three predicates. For diagnostics and for deciding whether to surface a raw code, the adapter needs to tell the two cases apart.

I want one public predicate, IsKnown, that returns true for every named constant and for every code inside the three documented ranges. It returns false otherwise. It adds a new question and leaves the existing ones alone, so every current caller gets exactly what it gets today.

The ranges are the awkward part. The file has one comment after another explaining that the ranges run downward. The CSR comment says IsCsrError tests "<= FirstCsrError and >= LastCsrError", and the product comment says that range "likewise runs downward". The refusal mapping writes the product test the other way round, as ">= LastProductError and <= FirstProductError". Both forms are correct, but the direction has to be reasoned out afresh each time. IsKnown needs all three ranges, so writing the comparison three more times would add three more chances to flip a bound. Instead I add one private helper, IsInRange(code, first, last), which is true when code <= first and code >= last. IsServerError, IsCsrError and IsKnown all go through it. I keep the helper private, because the constants and predicates are the public surface and nothing outside needs a generic range check.

I could add separate public predicates for the internal and product ranges instead, and build IsKnown from those. That would widen the public API beyond what the task asks for. The refusal mapping's inline product test would also not move to it, since that lives in another file. One private helper keeps the change to the single new question.

Moving IsServerError and IsCsrError onto IsInRange keeps their results the same. IsServerError's range part was "code <= FirstInternalError && code >= LastInternalError". IsInRange(code, FirstInternalError, LastInternalError) computes exactly that. The same holds for the CSR range with FirstCsrError and LastCsrError. The OR with the separate CSR constants stays as it was. The CSR comment names the exact comparison IsCsrError uses, so I rewrite it to say the check now goes through IsInRange, with FirstCsrError as the upper bound and LastCsrError as the lower one. The product comment currently says nothing about which code tests the range. I add that IsKnown counts it. I also extend the class summary so that it mentions telling a recognised code from an unrecognised one.

IsKnown itself is a constant pattern, "code is Success or AwaitingPaymentOrAvailable or …", listing every named constant that is not a range bound. It is followed by three IsInRange calls joined with "||". In C# the "is" pattern ends at the "||", so the expression reads as the pattern match OR the three range tests, which is what I mean. UnknownError and InternalError count as known: they are documented codes, even though one of them says the cause is unknown. The range bounds FirstCsrError, LastCsrError and so on are deliberately not in the constant list, because the ranges already cover them. Listing them would repeat the same codes. Because the list is a pattern of const ints, the compiler checks each name. A misspelt or removed constant fails to build rather than silently leaving the list.

Some examples. IsKnown(-18) is false. It matches no constant, -18 <= -5 holds but -18 >= -13 does not, and it lies outside -110..-113 and -114..-118. IsKnown(-112) is true through the internal range, and IsServerError(-112) stays true as before. IsKnown(-7) is true through the CSR range, and IsCsrError(-7) is unchanged. IsKnown(3) is false, since only 0, 1 and 2 are named among the positive codes. The API client's checks for "greater than AwaitingPaymentOrAvailable" and "greater than CertificateAttached" suggest those are the only positive codes it expects. IsKnown(-120) is false and IsKnown(-119) is true.

One edge case is the helper's argument order. If someone passes first and last the wrong way round, say IsInRange(code, -13, -5), then code <= -13 and code >= -5 can never both hold, and the helper is always false. I document that first is the higher number and that both ends are included, so the contract is explicit at the one place it is defined.

Nothing else in this file has to change. IsMalformedRequest needs no range and stays as it is. The constants keep their names and values, so the refusal mapping, the status switch, the order reader, the API client and the sender all compile unchanged and behave the same.

A test should check that IsKnown is true for every public constant in the class, including both ends of each range: -5, -13, -110, -113, -114 and -118. It should check that IsKnown is false for codes in the gaps, such as -18, -19, -24, -120 and -161, and for 3. It should also pin that IsServerError and IsCsrError give the same answers as before across a sweep from 2 down to -170, so that routing them through IsInRange provably changes nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sectigo's numeric result codes, named so the adapter classifies an error instead of
-/// matching on a number.
+/// matching on a number, and can tell a recognised code from one it has never seen.
 /// </summary>
 public static class SectigoErrorCodes
 {
@@ -26,8 +26,8 @@
     public const int InvalidArgument = -4;
 
     /// <summary>
-    /// The CSR range runs downward from -5 to -13. That is why IsCsrError tests &lt;= FirstCsrError
-    /// and &gt;= LastCsrError.
+    /// The CSR range runs downward from -5 to -13. That is why IsCsrError checks it through
+    /// IsInRange with FirstCsrError as the upper bound and LastCsrError as the lower one.
     /// </summary>
     public const int FirstCsrError = -5;
 
@@ -75,7 +75,8 @@
     public const int LastInternalError = -113;
 
     /// <summary>
-    /// The product range likewise runs downward, from -114 to -118.
+    /// The product range likewise runs downward, from -114 to -118. IsKnown counts every code
+    /// in it as recognised.
     /// </summary>
     public const int FirstProductError = -114;
 
@@ -91,7 +92,7 @@
     public static bool IsServerError(int code) =>
         code is UnknownError
             || code is InternalError
-            || (code <= FirstInternalError && code >= LastInternalError);
+            || IsInRange(code, FirstInternalError, LastInternalError);
 
     /// <summary>Whether the code means the request itself was wrong.</summary>
     public static bool IsMalformedRequest(int code) =>
@@ -99,6 +100,51 @@
 
     /// <summary>Whether the code is a problem with the CSR.</summary>
     public static bool IsCsrError(int code) =>
-        code is <= FirstCsrError and >= LastCsrError
+        IsInRange(code, FirstCsrError, LastCsrError)
             || code is CsrDomainsNotListed or CompromisedKey or CsrCommonNameNotAllowed;
+
+    /// <summary>
+    /// Whether the code is one this class names, either as a constant or as part of the CSR,
+    /// internal or product ranges. A code outside all of them is one the adapter cannot
+    /// classify, and should be reported as such rather than treated like a familiar refusal.
+    /// </summary>
+    public static bool IsKnown(int code) =>
+        code is Success
+            or AwaitingPaymentOrAvailable
+            or CertificateAttached
+            or NotHttps
+            or UnrecognisedArgument
+            or MissingArgument
+            or InvalidArgument
+            or UnknownError
+            or NotEnoughCredit
+            or PermissionDenied
+            or GetNotAllowed
+            or Rejected
+            or Revoked
+            or AwaitingPayment
+            or BeingIssuedWithoutReason
+            or BeingIssued
+            or CsrCommonNameNotAllowed
+            or AlreadyExpired
+            or CompromisedKey
+            or CallLimitReached
+            or RequestTokenNotUnique
+            or InvalidEmail
+            or VoucherDenied
+            or AutoApplyDenied
+            or InternalError
+            or ContextDenied
+            or CsrDomainsNotListed
+            || IsInRange(code, FirstCsrError, LastCsrError)
+            || IsInRange(code, FirstInternalError, LastInternalError)
+            || IsInRange(code, FirstProductError, LastProductError);
+
+    /// <summary>
+    /// Whether the code falls in a range that runs downward from <paramref name="first"/> to
+    /// <paramref name="last"/>, both included. <paramref name="first"/> is the higher number;
+    /// passed the other way round, the range is empty.
+    /// </summary>
+    private static bool IsInRange(int code, int first, int last) =>
+        code <= first && code >= last;
 }
